Code that tells a parent about a changed child can only hand over the child. The notification the parent then raises carries a change type, but the caller has no way to say whether the child was added, removed, updated or the children were cleared. We want callers to be able to state the kind of change when they report it, and to learn whether the parent could accept that kind. Parents that implement today's contract must keep compiling and behaving as they do, and must never be made to announce the wrong kind of change.

The child contract is lopsided. The event on ISupportChildChangeNotify is typed as ChildChangeNotifyHandle, and the interface comment says implementers raise it with an EnumChildChangeType value, one of Add, Remove, Clear or Update. The method through which a parent is told about a child, OnChildChange, takes only the child. The comment admits as much: the call does not carry which kind of change happened. Listeners therefore receive a kind that whoever made the call had no chance to choose.

In practice an implementer has to settle on one value. RSSSourceType, for instance, raises ChildChangeNotify with EnumChildChangeType.Update from its OnChildChange, and uses Add only on a path of its own. That is a sensible reading of a bare "this child changed" call, but it means outside code holding the parent through the interface cannot report a removal. If it calls OnChildChange for a removed child, that parent announces an update.

The obvious move is a second parameter on OnChildChange, or a second method on the same interface. Either breaks every class that implements the contract, because C# demands that each interface member be implemented, and both RSSSource and RSSSourceType declare it. I prefer a separate interface, ISupportTypedChildChangeNotify, that inherits the existing one and adds an OnChildChange overload taking the change type. A parent opts in when it is ready, and anything that subscribes through the existing interface still works with it, since the event is inherited rather than declared again.

An optional interface alone would push a type test onto every caller, and each would have to invent its own answer for older parents. So I also add a small static method, ChildChangeReporter.Report, which makes that decision once. It hands the child and kind to a parent that supports the typed overload. For any other parent it forwards only Update, through the existing one-argument method, and returns false for every other kind without calling the parent. I keep it an ordinary static method instead of an extension method, so it asks nothing extra of the project's language level or references.

Returning false is deliberate. Falling back to OnChildChange for Add, Remove or Clear would look helpful, yet it would bring back the mislabelled notification this is meant to avoid. Throwing would be heavy for a parent that is merely older. A boolean lets the caller refresh in some other way or ignore the result. Treating the one-argument call as an update matches RSSSourceType; RSSSource probably reads it the same way, which should be checked before callers rely on it there.

Take a removed item and a parent with only the present contract. Today the only call available is OnChildChange(item), and a parent written like RSSSourceType raises Update for it. With the new method, Report(parent, item, EnumChildChangeType.Remove) returns false and raises nothing, while the same call with Update reaches OnChildChange(item) and returns true. If the parent implements the typed interface, the Remove call arrives as OnChildChange(item, Remove) and the result is true.

Clear is the awkward kind because it concerns no single child. I document on the typed overload that callers pass default(C) for it, which is null for a reference type, so an implementer knows not to read anything from the child in that case. I do not treat a null parent specially: Update fails on the call as a direct OnChildChange would, and the other kinds return false. The comment on the existing interface stays true but should now point to the typed one, and the description at the top needs to mention both additions.

A test needs two small fake parents. For the plain one it should pin that Update reaches the one-argument method exactly once and returns true, and that Add, Remove and Clear return false with no call at all. For the typed one it should pin that all four kinds arrive unchanged through the two-argument overload and that the one-argument method is not called as well, since a double call would notify listeners twice.

@@ -2,6 +2,8 @@
  * Declares change-notification contracts and serializable callback delegates for bibliography
  * work. ISupportChangeNotify raises an event that carries only the source, while
  * ISupportChildChangeNotify also passes the child and its change type.
+ * ISupportTypedChildChangeNotify lets the caller state that change type, and
+ * ChildChangeReporter reports a change to a parent of either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
     /// <summary>
     /// Implementers raise ChildChangeNotify with an EnumChildChangeType value (Add, Remove, Clear
     /// or Update). OnChildChange takes only the child, so it does not carry which kind of change
-    /// happened.
+    /// happened; implement ISupportTypedChildChangeNotify to receive the kind as well.
     /// </summary>
     public interface ISupportChildChangeNotify<T, C>
     {
@@ -62,9 +64,45 @@
     }
 
     /// <summary>
+    /// A parent that can be told which kind of change happened to a child. Implementers raise
+    /// ChildChangeNotify with the given changeType. For Clear, which concerns no single child,
+    /// callers pass default(C).
+    /// </summary>
+    public interface ISupportTypedChildChangeNotify<T, C> : ISupportChildChangeNotify<T, C>
+    {
+        void OnChildChange(C child, EnumChildChangeType changeType);
+    }
+
+    /// <summary>
     /// Takes a list of bibliography id and last-update pairs, which unlike a dictionary may hold
     /// repeated ids, and returns Bibliography objects.
     /// </summary>
     [Serializable]
     public delegate List<Bibliography> SearchByIdXLastupdate(List<KeyValuePair<Guid, DateTime>> bibliographyIdXLastupdate);
+
+    public static class ChildChangeReporter
+    {
+        /// <summary>
+        /// Reports a child change to its parent. A parent without typed support is told only about
+        /// Update, so that it never announces the wrong kind of change.
+        /// </summary>
+        /// <returns>false if the parent cannot accept this kind of change and was not told</returns>
+        public static bool Report<T, C>(ISupportChildChangeNotify<T, C> parent, C child, EnumChildChangeType changeType)
+        {
+            ISupportTypedChildChangeNotify<T, C> typedParent = parent as ISupportTypedChildChangeNotify<T, C>;
+            if (typedParent != null)
+            {
+                typedParent.OnChildChange(child, changeType);
+                return true;
+            }
+
+            if (changeType == EnumChildChangeType.Update)
+            {
+                parent.OnChildChange(child);
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
